The herd movements list shows the running balance after each movement, but nothing summarises the period as a whole. A screen or report that wants the opening balance, the total animals and weight that came in and went out, the weight gained, the values bought and sold and the closing balance has to add it up itself. It must also know that the first entry is the opening balance and not a movement. Give the movements object a period summary that handles the opening balance correctly. It must not change what the server sends or receives.

Today the class holds a list of movements. It treats an entry with IdTipoDeMovimento equal to zero as the opening balance of the period. Reordena keeps those entries first and sorts the rest by Data and IdMovimento. CalculaSaldos walks the list from the second entry on and takes each balance from the previous one. That serves a grid of movements well. Nobody has a whole-period view, though. Any caller wanting "how many came in, how many left, where did we end up" must filter out the opening balance by hand and add up six or seven columns. Nothing here gives that answer once and in one place.

The test for "is this the opening balance" is the literal comparison with zero. It is written twice in Reordena and would be needed a third and fourth time for a summary. I want that rule in one place before adding more uses of it. A private constant for the id and a small private static predicate, EhSaldoInicial, cover it. Reordena then uses the predicate in both of its Where clauses and keeps its behaviour exactly.

The summary itself becomes a method, CalculaResumo, returning a nested ResumoDoPeriodo. I choose a method rather than read-only properties on the DTO on purpose. The DTO travels over the wire: the client fills it from RestClient.Get and a server stub builds it. A new public property would probably be picked up by the serializer and change the JSON both sides exchange. A method adds nothing to the payload, and the nested class is only ever built on demand.

For the content, the summary takes the opening animals and weight from the first opening-balance entry, or zero when there is none. It counts the real movements and sums NumeroDeAnimaisEntrada, NumeroDeAnimaisSaida, PesoEntrada, GanhoDePeso, PesoSaida, ValorEntrada and ValorSaida over them. The closing balance uses the same formula as CalculaSaldos: animals are initial plus in minus out, and weight is initial plus in plus gain minus out.

The code suggests an alternative: read the closing balance from the last entry's NumeroDeAnimaisSaldo and PesoSaldo. I reject it. It only holds if CalculaSaldos ran after the last change, and it is simply wrong when there is no opening balance. The loop in CalculaSaldos starts at index one, so it uses the first entry as its base and never computes that entry's own balance. The view model can start from a fresh MovimentosDeRebanhoDTO and call AdicionaMovimento with a purchase of 20 animals. That single entry keeps NumeroDeAnimaisSaldo at its default of 0, and the last entry would say 0. Computing from the totals gives 20 in, 0 out, final 20, which is what happened. I leave CalculaSaldos alone here; that base-entry quirk is a separate matter and the running balances in the grid keep their current values.

A worked example with the opening balance present: 100 animals and 30000 kg at the start; a purchase of 20 animals and 6000 kg; a weighing with 1500 kg gained; a sale of 10 animals and 3500 kg. Today CalculaSaldos leaves 110 animals and 34000 kg on the last row, and there is no total anywhere. With the new method the summary reports 3 movements, initial 100 / 30000, in 20 / 6000, gain 1500, out 10 / 3500, final 110 / 34000. The final figures match the last running balance, as they should whenever the opening balance sits first and the saldos are current.

Edge cases. An empty list gives a summary of all zeros with zero movements. Several opening-balance entries would be odd, and Reordena would already keep them all at the top. The summary takes the first one, matching the base CalculaSaldos uses after reordering, and leaves the others out of the totals because the predicate excludes them. The summary does not depend on order at all, so it is correct even before Reordena runs. `saldoInicial?.PesoSaldo ?? 0` promotes the zero to decimal, so no cast is needed.

No caller has to change. Reordena, AdicionaMovimento, ExcluiMovimentos and CalculaSaldos keep their signatures and results. Movimento is untouched, so the object initialisers in the stub and the tests still compile. The class comment needs a sentence that the period summary exists and comes from the opening balance plus the movements. The view model can adopt the summary later for a totals row.

A test should pin down several cases. The four-entry example above must give final 110 and 34000 kg. The list without an opening balance must give final 20 even though the row saldo is 0. The values must sum ValorEntrada and ValorSaida separately. An empty DTO must summarise to zeros. A further check should show that the final figures equal the last row's balances after CalculaSaldos when the opening balance is present.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Os movimentos de rebanho de um local no período, precedidos pelo saldo inicial
     /// (o primeiro movimento, sem tipo, com o saldo de animais e de peso no início do período).
+    /// O resumo do período (totais de entrada, saída, ganho de peso e valores, e o saldo final)
+    /// é calculado a partir do saldo inicial e dos movimentos, por CalculaResumo.
     /// </summary>
     public class MovimentosDeRebanhoDTO
     {
         public List<Movimento> Movimentos { get; set; } = new List<Movimento>();
+
+        private const int IdTipoSaldoInicial = 0;
+
+        private static bool EhSaldoInicial(Movimento movimento) => movimento.IdTipoDeMovimento == IdTipoSaldoInicial;
 
         public void AdicionaMovimento(Movimento movimento)
         {
@@ -29,9 +35,9 @@
         /// <summary>Põe os movimentos em ordem de data, mantendo o saldo inicial em primeiro.</summary>
         public void Reordena()
         {
-            var saldoInicial = Movimentos.Where(m => m.IdTipoDeMovimento == 0).ToList();
+            var saldoInicial = Movimentos.Where(EhSaldoInicial).ToList();
             Movimentos = saldoInicial
-                .Concat(Movimentos.Where(m => m.IdTipoDeMovimento != 0).OrderBy(m => m.Data).ThenBy(m => m.IdMovimento))
+                .Concat(Movimentos.Where(m => !EhSaldoInicial(m)).OrderBy(m => m.Data).ThenBy(m => m.IdMovimento))
                 .ToList();
         }
 
@@ -45,6 +51,33 @@
                 movimento.NumeroDeAnimaisSaldo = anterior.NumeroDeAnimaisSaldo + movimento.NumeroDeAnimaisEntrada - movimento.NumeroDeAnimaisSaida;
                 movimento.PesoSaldo = anterior.PesoSaldo + movimento.PesoEntrada + movimento.GanhoDePeso - movimento.PesoSaida;
             }
+        }
+
+        /// <summary>
+        /// Os totais do período: o saldo inicial, o que entrou, saiu e foi ganho em peso,
+        /// os valores e o saldo final. O saldo final é calculado pelos totais, e não lido
+        /// do último movimento, para não depender de CalculaSaldos nem do saldo inicial existir.
+        /// </summary>
+        public ResumoDoPeriodo CalculaResumo()
+        {
+            var saldoInicial = Movimentos.FirstOrDefault(EhSaldoInicial);
+            var movimentosDoPeriodo = Movimentos.Where(m => !EhSaldoInicial(m)).ToList();
+            var resumo = new ResumoDoPeriodo
+            {
+                NumeroDeMovimentos = movimentosDoPeriodo.Count,
+                NumeroDeAnimaisInicial = saldoInicial?.NumeroDeAnimaisSaldo ?? 0,
+                PesoInicial = saldoInicial?.PesoSaldo ?? 0,
+                NumeroDeAnimaisEntrada = movimentosDoPeriodo.Sum(m => m.NumeroDeAnimaisEntrada),
+                NumeroDeAnimaisSaida = movimentosDoPeriodo.Sum(m => m.NumeroDeAnimaisSaida),
+                PesoEntrada = movimentosDoPeriodo.Sum(m => m.PesoEntrada),
+                GanhoDePeso = movimentosDoPeriodo.Sum(m => m.GanhoDePeso),
+                PesoSaida = movimentosDoPeriodo.Sum(m => m.PesoSaida),
+                ValorEntrada = movimentosDoPeriodo.Sum(m => m.ValorEntrada),
+                ValorSaida = movimentosDoPeriodo.Sum(m => m.ValorSaida),
+            };
+            resumo.NumeroDeAnimaisFinal = resumo.NumeroDeAnimaisInicial + resumo.NumeroDeAnimaisEntrada - resumo.NumeroDeAnimaisSaida;
+            resumo.PesoFinal = resumo.PesoInicial + resumo.PesoEntrada + resumo.GanhoDePeso - resumo.PesoSaida;
+            return resumo;
         }
 
         public class Movimento
@@ -74,5 +107,22 @@
             public decimal ValorEntrada { get; set; }
             public decimal ValorSaida { get; set; }
         }
+
+        /// <summary>Os totais dos movimentos de rebanho no período, do saldo inicial ao saldo final.</summary>
+        public class ResumoDoPeriodo
+        {
+            public int NumeroDeMovimentos { get; set; }
+            public int NumeroDeAnimaisInicial { get; set; }
+            public int NumeroDeAnimaisEntrada { get; set; }
+            public int NumeroDeAnimaisSaida { get; set; }
+            public int NumeroDeAnimaisFinal { get; set; }
+            public decimal PesoInicial { get; set; }
+            public decimal PesoEntrada { get; set; }
+            public decimal GanhoDePeso { get; set; }
+            public decimal PesoSaida { get; set; }
+            public decimal PesoFinal { get; set; }
+            public decimal ValorEntrada { get; set; }
+            public decimal ValorSaida { get; set; }
+        }
     }
 }
